NO_RESTART decides which error codes skip the shared error handling and go to normal handling. Today it holds only the generic error and the commit lock. Follow and invite refusals are missing, so a mistyped friend code, or a target who already has the maximum number of followers, is treated as a failure of the game itself. These are ordinary answers to a player's request. All follow and invite codes should get normal handling, while the other game codes keep today's treatment. Code values must not change, and the comments should say which codes qualify and why.

NO_RESTART is a plain list of integer codes. The Japanese comment above it states the rule: when an error occurs but its code matches an entry, error processing is not run and the code is handled normally. Today the list has two entries, ERROR_GENERIC_ERROR and ERROR_COMMIT_LOCKED. Every other code falls on the error-processing side of that rule, and the list's name suggests that this side ends in a restart of the game.

That default makes sense for a broken client or an unusable reply. It does not suit the follow and invite codes. ERROR_USER_INVITE_INVALID_FRIENDCODE says that a friend code is malformed, and ERROR_USER_INVITE_USER_NOT_FOUND says that no user belongs to it. Both are what a healthy server should answer when somebody mistypes a friend code. Nothing is wrong with the session, and the player only needs to be told so that they can correct the code.

The follow codes are similar. The target may not exist, may already be followed, or may have reached the maximum number of followers, and the same limits apply to the target's login friend. Most of that is state belonging to other players. It can change between the moment the client reads a profile and the moment the player asks to follow, so no check on the client can rule these answers out.

ERROR_USER_FOLLOW_COUNT_MAX is the least clear-cut, because it concerns the player's own follow count, which the client could in principle know. I still include it. It answers the same request as its neighbours, and the player's remedy is to drop somebody, not to start the game again. Having one code in the block behave differently from the other five would also surprise whoever writes the follow screen.

I considered admitting the whole game range and decided against it. ERROR_USER_MAP_OBJECT_NOT_PLACEABLE and ERROR_USER_ANIMAL_BREEDING_ALREADY_BORN describe the player's own map and eggs, which the client already holds. When the server refuses such a request, the likely reason is that the client's picture has drifted from the server's. Starting afresh is a reasonable cure for that, and normal handling could leave the stale picture in place. The dividing line I want is whether a correct, up-to-date client can still receive the code in ordinary play.

Another route would be a numeric test, treating anything from 31500 to 31699 as exempt. It would be shorter, but it would silently cover any code later given a number in those blocks, including one that really does mean the client is broken. It would also mean giving callers something other than the list they can consult today. Naming the eight constants keeps each choice deliberate, and renumbering a constant carries through to the list by itself.

With the present lines, a reply of 31601 gives false from NO_RESTART.Contains, so the mistyped friend code goes to error processing. With the new lines the same lookup gives true and the code is handled normally. A reply of 31404, for an egg that has already been laid, gives false both before and after, so breeding keeps its current treatment. 10001 and 10005 give true in both cases.

The type, the name and the public static readonly declaration of the list stay as they are, and the two existing entries stay first and in the same order. What a caller can notice is that the list grows from two entries to ten, and that the eight new codes now match. Code that asks whether a code is contained needs no adjustment. Code that relied on the count or on the last element would see a difference, though that would be an odd way to use such a list.

The consequence that matters lies with the follow and invite screens. Once their codes skip error processing, those screens have to show something useful, since the shared handler no longer steps in. They probably already have a path for a failed reply, because ERROR_GENERIC_ERROR can presumably reach any request, but that still has to be checked. A screen that ignores the code would turn a heavy-handed failure into a silent one, which is only a partial improvement.

Several comments have to move with the list. The one above ERROR_GENERIC_ERROR calls 10001 and 10005 the two members of NO_RESTART, which stops being true, so it should say that they are the only members from their own group and point to the others. The file header says only that the lists pick out codes for special handling. That is the natural place to say what each list is for, since a reader choosing a number for a new code is likely to start there.

The follow and invite sections should also say that their codes are in the list. The present gap is easy to create: a constant is declared in one place, its treatment is decided in another, and nothing beside the constant mentions the second step. A short note at each block tells the next person to make that choice. The overview of the game blocks gets the opposite remark, that the remaining blocks are left out on purpose, so that nobody later takes their absence for an oversight.

A test should pin membership by value. It should assert that 31501 to 31506, 31601 and 31602 are all contained, that 10001 and 10005 still are, and that 30002 and 31404 are not. Literal numbers are better than the constants here, because they also catch an accidental renumbering of a code the server sends. A check that the list has no duplicates is cheap and worth adding. Beyond that, one test at the level of the invite screen, feeding it 31601 and expecting a message with the session intact, would confirm the behaviour the player actually sees.

@@ -5,7 +5,10 @@
  * 12000s and 15000s cover access checks, request logging and data lookups, and 30000 to 31999
  * cover game rules. Every value is distinct, so one code never carries two meanings. Two static
  * lists, built from these constants when the class initialises, pick out codes for special
- * handling.
+ * handling. NO_RESTART names the codes that are left to normal handling instead of error
+ * processing: two common errors, and every follow and invite code, since those are ordinary
+ * answers to a player's request. NO_FATAL_STATUS_CODE names the code that a retry can recover
+ * from.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +48,9 @@
         // 10000~10999: COMMON_ERROR
         public const int ERROR_FATAL_ERROR = 10000; // [FATALエラー]
         /// <summary>
-        /// 10001 and 10005 from this group are the two members of NO_RESTART below, so renumbering
-        /// either one also changes that list's contents.
+        /// 10001 and 10005 are the only members of NO_RESTART from this group, so renumbering
+        /// either one also changes that list's contents. The other members of the list are the
+        /// follow and invite codes, 315xx and 316xx.
         /// </summary>
         public const int ERROR_GENERIC_ERROR = 10001; // [汎用エラー]
         public const int ERROR_INVALID_ARGUMENT = 10002; // [リクエスト引数が正しくありません]
@@ -78,6 +82,9 @@
         /// Game codes take their area from the block of a hundred above 30000. The blocks are 300xx
         /// map, 301xx locks, 302xx points, 303xx plants, 304xx decorations, 305xx animals and 306xx
         /// hunts. 314xx, 315xx and 316xx hold breeding, follow and invite.
+        /// Only the follow and invite blocks are in NO_RESTART. The other blocks concern the
+        /// player's own game, which the client already holds, so a refusal there suggests that the
+        /// client no longer matches the server. Those codes are left out of the list on purpose.
         /// </summary>
         public const int ERROR_USER_MAP_OBJECT_NOT_PLACEABLE= 30002; // [配置不可設定のオブジェクトを配置しようとしています]
 
@@ -114,6 +121,12 @@
         public const int ERROR_USER_ANIMAL_BREEDING_ALREADY_BORN = 31404; // [産卵済みの卵に対しての産卵要求エラー]
 
         // FOLLOW
+        /// <summary>
+        /// 31501 to 31506 can all come back from a follow made in ordinary play, because the other
+        /// user's state can change after the client last read it. All six are in NO_RESTART, so
+        /// that the player can be told the reason and carry on. When a code is added to this block,
+        /// decide whether it belongs in that list as well.
+        /// </summary>
         public const int ERROR_USER_FOLLOW_USER_NOT_FOUND = 31501; // [フォロー対象のユーザーが存在しない]
         public const int ERROR_USER_FOLLOW_ALREADY_EXIST = 31502; // [既にフォロー済みのユーザー]
         /// <summary>
@@ -127,13 +140,39 @@
         public const int ERROR_USER_FRIEND_FOLLOWER_COUNT_MAX = 31506; // [対象ユーザーのログインフレンドが最大フォロワー数に達している]
 
         // INVITE
+        /// <summary>
+        /// 31601 is a malformed friend code, and 31602 is one that no user belongs to. A typing
+        /// mistake is enough to cause either, so both are in NO_RESTART and the player can correct
+        /// the friend code and try again. When a code is added to this block, decide whether it
+        /// belongs in that list as well.
+        /// </summary>
         public const int ERROR_USER_INVITE_INVALID_FRIENDCODE = 31601; // [フレンドコードが不正エラー]
         public const int ERROR_USER_INVITE_USER_NOT_FOUND = 31602; // [フレンドコードに紐付くユーザーが存在しないエラー]
 
         // エラーが発生しても、以下のエラーコードに一致する場合にはエラー処理をさせず、通常のハンドリングをする
+        /// <summary>
+        /// A game code belongs here when a correct, up-to-date client can still receive it in
+        /// ordinary play, for example because of what the player typed or what another user did.
+        /// A code which suggests that the client's own data is stale or broken does not belong
+        /// here. The code that sent the request has to tell the player about a code in this list,
+        /// since error processing is not run for it.
+        /// </summary>
         public static readonly List<int> NO_RESTART = new List<int>() {
+            // COMMON_ERROR
             ERROR_GENERIC_ERROR,
             ERROR_COMMIT_LOCKED,
+
+            // FOLLOW
+            ERROR_USER_FOLLOW_USER_NOT_FOUND,
+            ERROR_USER_FOLLOW_ALREADY_EXIST,
+            ERROR_USER_FOLLOW_COUNT_MAX,
+            ERROR_USER_FOLLOWER_COUNT_MAX,
+            ERROR_USER_FRIEND_FOLLOW_COUNT_MAX,
+            ERROR_USER_FRIEND_FOLLOWER_COUNT_MAX,
+
+            // INVITE
+            ERROR_USER_INVITE_INVALID_FRIENDCODE,
+            ERROR_USER_INVITE_USER_NOT_FOUND,
         };
 
         // エラーが発生しても、以下のエラーとして処理させない（リトライで復帰できるため）
